The best score does not survive a restart. It is saved when a run is lost but never read back, so the next loss can overwrite a higher saved best with a lower one. Wins never count toward it either. The best score should persist and include finished levels.

Right now `GameOver` is the only place that touches `highScore`. It raises it when `score` is higher and then writes it to PlayerPrefs under "Score". `Start` reads "Unlocked" from PlayerPrefs but never reads "Score". Every session therefore starts with `highScore` at its inspector value, probably 0. The first loss of a new session writes that session's score over the stored best, whatever it was. `LevelFinished` shows `score` as "Coins : " on the win screen but never compares it with the best, so a winning run is never recorded.

I want one private routine that does the compare-and-save, called from both `GameOver` and `LevelFinished`. Copying the block into `LevelFinished` would leave two copies that could drift apart. In `LevelFinished` the call goes inside the `canFinish` guard, just before `canFinish` is cleared, so repeated goal triggers record only once. That matches the guard's stated purpose. In `GameOver` the call replaces the inline block and stays at the top, so the order of effects there does not change. The comment that explains the "Score" key moves onto the new routine. In `Start` I load "Score" with the current `highScore` as the default. If nothing has been saved yet, the inspector value still applies instead of being forced to 0. The key name and the stored int format stay exactly as they are now, so saved data from earlier builds is read correctly.

PlayerCollision probably resets `score` before some calls to `GameOver`. That is harmless: a zero score never beats the best, so the saved value is simply written again unchanged. No caller touches `highScore` directly, and every public method keeps its signature.

Example: the stored best is 12 and a new session loses with 5. Today `highScore` starts at 0, becomes 5, and 5 overwrites 12. After the change `highScore` starts at 12, stays 12, and 12 is saved. Second example: a level is won with 20 coins. Today the best is untouched. After the change it becomes 20 and is saved. A test should cover both cases, and also check that a second trigger of `LevelFinished` in the same run writes nothing new.

@@ -75,6 +75,9 @@
 		
 		// Reads 0 until CheckCode has saved 1 under "Unlocked".
 		fullGameUnlocked = PlayerPrefs.GetInt("Unlocked");
+		
+		// Keeps the inspector value until a best score has been saved under "Score".
+		highScore = PlayerPrefs.GetInt("Score", highScore);
 	
 	}
 	
@@ -234,22 +237,32 @@
 			
 			GameObject.Find("GameManager").GetComponent<AudioSource>().Stop();
 			
+			RecordHighScore();
+			
 			canFinish = false;
 			
 		}
 	
 	}
 	
+	/// <summary>
+	/// The best score is kept in memory and saved under "Score" after a win or a loss.
+	/// </summary>
+	void RecordHighScore(){
+	
+		if(score > highScore) {
+		
+			highScore = score;
+			
+		}
+		
+		PlayerPrefs.SetInt("Score", highScore);
+		
+	}
+	
 	public void GameOver(){
 	
-		if(score > highScore) {
-		
-			highScore = score;
-			
-		}
-		
-		// The best score is kept in memory and saved under "Score".
-		PlayerPrefs.SetInt("Score", highScore);
+		RecordHighScore();
 	
 		loseUI.SetActive(true);
 
